The Steps helper in the goods tests hides trouble. If a window a test expects never opens, Steps simply returns and the test can still pass. The import on a new database, for instance, checks a selection that is the same before and after. If an already answered dialog stays open while Steps waits for the next one, or an answer throws, nothing closes the dialog and the run can hang. Steps should fail with a message saying how far it got, and never leave the action blocked in those cases. Calls whose windows all open must keep working unchanged.

Steps runs an action and answers the windows it opens from a 50 ms timer. The local next counts the answers used so far, but once the action returns nobody looks at it. A call that passes two answers and sees only one window therefore ends exactly like a call that sees both. The helper's one promise, that the windows are answered in turn, goes unchecked.

The new-database test shows why this matters. It asserts that the selected node is "9999", drives the import through Steps with one answer for the More window and one for the hint, then asserts "9999" again. Suppose the hint never opens and the action simply returns. Under the present lines next stops at 1, Steps returns quietly and the second assertion passes, because the selection has not moved. Under the new lines the same call throws "Only 1 of 2 expected windows opened."

The second weakness is the give-up branch. The present tick does if (++ticks > 200) timer.Stop(), which keeps the timer from running for ever but does nothing about what the action is waiting for. The action runs on the same thread, and the ticks arrive through the message loop of whatever modal dialog it has open. If the first answer leaves its dialog open and no second window comes, tick 201 stops the timer and action() never returns. Giving up has to mean releasing the action, not only stopping the watcher.

The third is an answer that throws. The timer is stopped just before answers[next++](f) and restarted only on the line after it, so an exception skips the restart. The window stays up with no timer running. Where the exception goes then depends on how the message loop treats it, which probably differs between platforms, so I do not want to rely on it.

I solve all three in Steps itself rather than at each call. Making every test count its own answers would repeat the same check many times, and the next test would forget it. The import tests also call GoodsTests.Steps, each time with an action, an answer for the More window and one for the hint. Keeping the signature means they still compile, and they gain the check without being touched.

The tick handler gets a state, abandoned, with two ways in: too many ticks without a new window, or an answer that threw. While it is set, every tick closes the newest visible window that opened after the start. I let the timer keep running in that state instead of closing everything once, because an action that gets its first dialog back may go straight on and open another. Closing once would only move the hang one window further.

A failing answer is caught where it runs and wrapped in an InvalidOperationException that carries the answer's position, the type name of the window and the original message, with the original as inner exception. It is thrown after the action has returned, on the test's own stack, where the runner can see it. For example, an answer to a plain Form that throws "no such row" today leaves that form open; now it gives "Answer 1 of 1 failed on Form: no such row" and the form is closed.

There is an ordering question when the action throws as well. Closing windows underneath it may make it fail, and that exception would mask the real cause. So if an answer has already failed, its failure wins and the action's exception is dropped; otherwise the action's exception passes through exactly as it does today. The finally that stops the timer stays, so a late tick still cannot reach another test's windows.

The waiting limit stays at 200 ticks, about ten seconds, but I count only ticks that find no new window. Today every tick counts, including one that answers a window, so the new count is very slightly more patient and never less. A form found on a tick is always answered before the limit is considered, which keeps the present rule that the last tick still serves a window that is there.

Two cases deliberately keep their behaviour. With no answers at all the present timer does nothing useful, so the new code does not start it; otherwise it would give up after ten seconds and close windows nobody asked it to touch. After the last successful answer the timer stays off, as now. A window that opens later is not closed or reported, because an action may legitimately show something that goes away by itself, and failing on it would change what existing callers get.

The check does assume that each answered window opens while the action is still running. That is probably true of the import hint, since ticks need a message loop and the action's own dialogs supply it. If the hint were opened without blocking, the action could return first and Steps would now fail where it used to pass in silence. That has to be checked by running the import tests, though such a failure would also be telling the truth: the answer never ran.

Testing the give-up path at full length would cost ten seconds per run. I therefore put the work in a private method that takes the number of idle ticks, and Steps passes 200 to it. The alternative, a static field that a test lowers and restores, is shared state that could leak into other tests. A parameter on Steps itself would disturb its existing calls.

The tests need no goods screen, only plain forms. An action that opens nothing, with one answer, must give "Only 0 of 1 expected windows opened." A dialog whose answer does nothing, with a second answer waiting and a limit of three idle ticks, must give "Only 1 of 2 expected windows opened." There the first three idle ticks pass, the fourth gives up, and a later tick closes the form; a flag set after ShowDialog proves that the action really got control back.

The last case has a throwing answer and an action that opens two dialogs one after the other. The second has no answer at all, so it only goes away if the timer keeps closing windows after the failure. Checking both the message and the flag pins down the reporting and the release together. The file's opening comment and the remark in the new-database test should also mention the check, since the equal selections there now rest on Steps to show that the import windows opened.

@@ -3,8 +3,8 @@
  * the rows they write. The constructor logs a user in and seeds main group 1 with sub categories
  * 101 and 102, the recycle bin 9999, goods 10001 and 10002, and stock for 10001 only. Helpers find
  * tree nodes, grid rows and columns by name. Steps answers the windows an action opens, one by one
- * from a timer, and Box records a message box's text. Dialogs kept through Keep are disposed in
- * Dispose after the windows are closed.
+ * from a timer, and fails when one of them never opens; Box records a message box's text. Dialogs
+ * kept through Keep are disposed in Dispose after the windows are closed.
  */
 using System;
 using System.Collections.Generic;
@@ -104,33 +104,67 @@
             row.Selected = true;
         }
 
-        /// <summary>Runs action and answers the windows it opens, one after the other, in turn.</summary>
+        /// <summary>
+        /// Runs action and answers the windows it opens, one after the other, in turn. Throws when
+        /// an answer throws, or when not every answer got its window.
+        /// </summary>
         internal static void Steps(Action action, params Action<Form>[] answers)
+        {
+            // 200 ticks without a new window are about ten seconds at 50 ms.
+            StepsWithin(200, action, answers);
+        }
+
+        private static IEnumerable<Form> Opened(Form[] before)
+        {
+            // The visible forms that opened after before was taken, the newest last.
+            return Application.OpenForms.Cast<Form>().Where(x => !before.Contains(x) && x.Visible);
+        }
+
+        private static void StepsWithin(int patience, Action action, params Action<Form>[] answers)
         {
             // Forms already open before the action are never answered.
             Form[] before = Application.OpenForms.Cast<Form>().ToArray();
             List<Form> seen = new List<Form>();
             Timer timer = new Timer { Interval = 50 };
             int ticks = 0, next = 0;
+            bool abandoned = false;
+            Exception failure = null;
             timer.Tick += (s, e) =>
             {
+                // Once given up, each tick closes the newest window still open, so that a modal
+                // dialog without an answer cannot block the action.
+                if (abandoned)
+                {
+                    Form left = Opened(before).LastOrDefault();
+                    if (left != null) left.Close();
+                    return;
+                }
                 // Each tick takes the newest visible form that opened after the start and has not
-                // been answered yet.
-                Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => !before.Contains(x) && !seen.Contains(x) && x.Visible);
-                // After 200 ticks, about ten seconds at 50 ms, the timer stops itself, so a window
-                // that never appears does not keep it running. That tick still answers a form if
-                // one is there.
-                if (++ticks > 200) timer.Stop();
-                if (f == null || next >= answers.Length) return;
+                // been answered yet. Only ticks that find none count against the patience.
+                Form f = Opened(before).LastOrDefault(x => !seen.Contains(x));
+                if (f == null)
+                {
+                    abandoned = ++ticks > patience;
+                    return;
+                }
                 seen.Add(f);
                 // The timer is off while an answer runs, so one tick never handles two windows.
-                // The next window is looked for only after the answer returns, and only if answers
-                // remain.
+                // It goes on only if answers remain, or to close what a failed answer left open.
                 timer.Stop();
-                answers[next++](f);
-                if (next < answers.Length) timer.Start();
+                try
+                {
+                    answers[next++](f);
+                }
+                catch (Exception thrown)
+                {
+                    failure = new InvalidOperationException("Answer " + next + " of " + answers.Length + " failed on "
+                        + f.GetType().Name + ": " + thrown.Message, thrown);
+                    abandoned = true;
+                }
+                if (abandoned || next < answers.Length) timer.Start();
             };
-            timer.Start();
+            // Without answers there is nothing to wait for, and no window is touched.
+            if (answers.Length > 0) timer.Start();
             try
             {
                 // The action runs on this thread. Timer ticks are delivered by the message loop of
@@ -138,12 +172,20 @@
                 // blocked.
                 action();
             }
+            catch
+            {
+                // A failed answer came first and is the cause to report.
+                if (failure == null) throw;
+            }
             finally
             {
                 // The timer stops even if the action throws, so it cannot answer another test's
                 // windows.
                 timer.Stop();
             }
+            if (failure != null) throw failure;
+            if (next < answers.Length)
+                throw new InvalidOperationException("Only " + next + " of " + answers.Length + " expected windows opened.");
         }
 
         /// <summary>An answer to a message box: notes its text and closes it with the result.</summary>
@@ -157,6 +199,52 @@
                 texts.Add(box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box) as string);
                 box.DialogResult = result;
             };
+        }
+
+        [Fact]
+        public void StepsFailWhenAnExpectedWindowNeverOpens()
+        {
+            Assert.Equal("Only 0 of 1 expected windows opened.", FailureOf(() => Steps(() => { }, f => f.Close())));
+            // The answer leaves the first window open and no second one comes: the window is
+            // closed, so the action returns.
+            using (Form first = new Form())
+            {
+                bool returned = false;
+                Assert.Equal("Only 1 of 2 expected windows opened.",
+                    FailureOf(() => StepsWithin(3, () => { first.ShowDialog(); returned = true; }, f => { }, f => f.Close())));
+                Assert.True(returned);
+            }
+        }
+
+        [Fact]
+        public void StepsReportAnAnswerThatThrowsAndCloseTheWindowsLeft()
+        {
+            using (Form first = new Form())
+            using (Form second = new Form())
+            {
+                bool returned = false;
+                // The second window opens after the failure and has no answer; it is closed too.
+                Assert.Equal("Answer 1 of 1 failed on Form: no such row", FailureOf(() => Steps(() =>
+                {
+                    first.ShowDialog();
+                    second.ShowDialog();
+                    returned = true;
+                }, f => { throw new InvalidOperationException("no such row"); })));
+                Assert.True(returned);
+            }
+        }
+
+        private static string FailureOf(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (InvalidOperationException e)
+            {
+                return e.Message;
+            }
+            return null;
         }
 
         [Fact]
@@ -495,7 +583,8 @@
                 GoodsDlg goods = Open();
                 TreeView tree = T.Get<TreeView>(goods, "treeView1");
                 // On the seed alone, the screen opens on the recycle bin, 9999, and it is still
-                // selected after an import.
+                // selected after an import. The equal selections alone would not show that the
+                // import's windows opened; Steps fails if one of them does not.
                 Assert.Equal("9999", tree.SelectedNode.Name);
                 Steps(() => T.Click(goods, "button_function_Click"), more => T.Click(Keep(more), "button_import_Click"), hint => Keep(hint).Close());
                 Assert.Equal("9999", tree.SelectedNode.Name);
